The users-with-modules report always mixes users who have modules with users who have none, so anyone checking assignments has to pick out the interesting group by hand. A user whose only modules are deleted does not appear at all, although that user has nothing usable assigned. Whoever creates the report should be able to ask for every user as today, only users with at least one module that is not deleted, or only users without one, including those left with deleted modules only. An undefined choice should be refused. Creating the report without a choice must give today's result.

The query behind this report starts from Dr3UsersList through a right outer join, so a user arrives either with the linked modules or with empty module columns. The WHERE clause then keeps a row in two cases: the user is not deleted and the module is flagged 'false', or the user is not deleted and the module flag is NULL. There is no way to ask for just one of those groups. The constructor takes only the form and the report configuration, so every instance runs the same text.

The second weakness sits in the same WHERE clause. Take a user linked to one module whose __Modul_IsDeleted is 'true'. The join finds that module, so its columns are filled and the flag is not NULL. The first case fails because the flag is not 'false', and the second fails because it is not NULL. No row survives, and the user is absent from the report. A user with no link at all does survive, through the NULL case.

That matters as soon as somebody wants the list of users without modules. Filtering today's rows for an empty __ModulID would give the users who never had a link and would silently leave out those whose modules have all been deleted. The people most likely to need a new assignment would be missing. So the choice cannot be a filter over the finished table; the rows it needs are never fetched. It has to act on the query.

I therefore want three selections: everything as today, only users with modules, and only users without. A small public enum says this more clearly than two booleans, which would allow a combination that excludes everybody. The constructor is the right place to take it, since the query text is settled before any data is read and cannot change halfway through a report. A settable property would leave open when the choice takes effect.

The existing two-argument constructor has to stay. The report factory creates this class with the form and the configuration for its UsersWithModules case, and that call must go on compiling and producing what it produces now. I let it delegate to the new constructor with the All selection. For All, selectByElement is assigned its own value again, so the text sent to the database is character for character the one used today.

I keep selectByElement as the field that holds the active query and only replace its content for the other two selections. The header comment says that GetData works for each given ID or for all users when none are given, and it should not have to know about selections in either case. Its field initializer also stays, so the field has a usable value even before the constructor body runs. A small private method maps the selection to the text.

The query for users with modules uses inner joins from the user through nmModulUserView to the module. A user without a link drops out by itself. For the deleted flag I accept 'false' or NULL. The NULL part looks superfluous with an inner join, but today's second case also lets through a real module whose flag happens to be NULL. I do not know whether the column can hold NULL, so treating it as not deleted in both new queries keeps them in line with the present report.

The query for users without modules asks the question directly: NOT EXISTS a linked module that is not deleted. Here the links are joined to the module list under the alias LinkedModules. A link pointing to a module that is not in the list counts as no module, just as the inner part of today's join discards it. The deleted-user check stays in the outer WHERE, so a deleted user appears under none of the three selections.

That query still has to deliver the module columns. The header says GetData decrypts service-partner data and renames columns afterwards, and the last loop reads __ModulID by name, so a result with user columns only would break at least that loop. I join Dr3ModulesList with the condition 1 = 0. It never matches, but the left outer join still returns all its columns, each NULL. Joining the deleted modules for real would instead show them in the report, which is not wanted.

With that in place the final loop needs no new logic. Every row from the new query has a null __ModulID, gets Guid.Empty, and so becomes recognisable to noDataCondition, which the comment there already describes. The layout should then print the usual text for missing modules. Only the comment deserves a sentence more, because users with nothing but deleted modules now reach this point as well when that selection is active.

Two examples with values. User B has one link, to a module flagged 'true'. Under the present lines B gives zero rows. Under the new lines All still gives zero and WithModules gives zero, while WithoutModules gives one row whose __ModulID ends as 00000000-0000-0000-0000-000000000000. User A has one module flagged 'false' and one flagged 'true'. Today A gives one row, for the first module. All and WithModules give that same row, and WithoutModules gives none, because EXISTS finds the live module.

I considered changing the default so that users like B appear in the ordinary report too, by moving the flag into the join condition. It is tempting, and it may be wanted one day, but it would alter a report people already use without their asking for it. The new selection makes those users reachable. It does mean that All is not the union of the other two, so the comment on the enum has to say so plainly, otherwise a reader will assume it.

An enum in C# can carry any integer through a cast, so the mapping needs an answer for values outside the three. Falling back to All would print a full report to somebody who asked for a part of it, and nothing would reveal the mistake. I throw an ArgumentOutOfRangeException naming the parameter instead. The two-argument constructor always passes All, so it can never meet that exception. A selection that matches nobody simply yields no rows; how the report form presents an empty table still has to be checked.

A test should use a database with four users: one with a live and a deleted module, one with only a deleted module, one with no link, and one deleted user. It should compare the user IDs returned under each selection, for an empty ID list and for explicit IDs. It should also pin that the two-argument constructor matches All, that rows from WithoutModules carry the empty GUID, and that a user with two live modules still gives two rows under WithModules. An undefined enum value should throw.

@@ -5,6 +5,10 @@
  * progress value advances as it goes. Afterwards GetData decrypts service-partner and user data
  * and renames crash and prefixed columns for the layout. It also gives rows without a module the
  * empty GUID as __ModulID, so the constructor's noDataCondition can match them.
+ *
+ * The selection given to the constructor decides which single-user query is run: all users, only
+ * users with a module that is not deleted, or only users without one. It applies in the same way
+ * to all users and to given IDs.
  */
 namespace SolleFen
 {
@@ -17,6 +21,28 @@
     using MekmTranslator; 
 
 
+    /// <summary>
+    /// Decides which users the report of users and their modules contains. Deleted users are never
+    /// part of it.
+    /// </summary>
+    public enum UsersWithModulesSelection
+    {
+        /// <summary>
+        /// Users with modules and users without any link to a module. Users whose only modules are
+        /// deleted are left out, so this is not the sum of the other two selections.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only users with at least one module that is not deleted.
+        /// </summary>
+        WithModules,
+        /// <summary>
+        /// Only users without a module that is not deleted. Users whose only modules are deleted
+        /// are included.
+        /// </summary>
+        WithoutModules
+    }
+
     public class ReportData_UsersWithModules : ReportData
     { 
         private string tableName = "Dr2UsersWithModules";
@@ -31,9 +57,45 @@
 WHERE (Dr3UsersList.__User_IsDeleted = 'false') AND (Dr3ModulesList.__Modul_IsDeleted = 'false') AND (Dr3UsersList.__UserID = @UserID) OR
       (Dr3UsersList.__User_IsDeleted = 'false') AND (Dr3ModulesList.__Modul_IsDeleted IS NULL) AND (Dr3UsersList.__UserID = @UserID)";
 
+        /// <summary>
+        /// The inner joins drop users without any module. A module without a deleted flag counts as
+        /// not deleted, as it does in selectByElement.
+        /// </summary>
+        private string selectWithModulesByElement = @"SELECT Dr3UsersList.*, Dr3ModulesList.*
+FROM Dr3UsersList INNER JOIN nmModulUserView ON nmModulUserView.UserID = Dr3UsersList.__UserID
+     INNER JOIN Dr3ModulesList ON Dr3ModulesList.__ModulID = nmModulUserView.ModulID
+WHERE (Dr3UsersList.__User_IsDeleted = 'false') AND (Dr3UsersList.__UserID = @UserID) AND
+      (Dr3ModulesList.__Modul_IsDeleted = 'false' OR Dr3ModulesList.__Modul_IsDeleted IS NULL)";
+
+        /// <summary>
+        /// Yields one row for a user without a module that is not deleted. The join on 1 = 0 never
+        /// matches; it only supplies the module columns, all NULL, which GetData and the layout
+        /// expect.
+        /// </summary>
+        private string selectWithoutModulesByElement = @"SELECT Dr3UsersList.*, Dr3ModulesList.*
+FROM Dr3UsersList LEFT OUTER JOIN Dr3ModulesList ON 1 = 0
+WHERE (Dr3UsersList.__User_IsDeleted = 'false') AND (Dr3UsersList.__UserID = @UserID) AND NOT EXISTS
+      (SELECT * FROM nmModulUserView INNER JOIN Dr3ModulesList AS LinkedModules ON LinkedModules.__ModulID = nmModulUserView.ModulID
+       WHERE (nmModulUserView.UserID = Dr3UsersList.__UserID) AND
+             (LinkedModules.__Modul_IsDeleted = 'false' OR LinkedModules.__Modul_IsDeleted IS NULL))";
+
         public ReportData_UsersWithModules(frmRpt frmRpt, ReportConfig ActualReport) :
+        this(frmRpt, ActualReport, UsersWithModulesSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for a part of the users only.
+        /// </summary>
+        /// <param name="frmRpt">The form of the report</param>
+        /// <param name="ActualReport">The configuration of the report</param>
+        /// <param name="selection">Which users the report contains</param>
+        public ReportData_UsersWithModules(frmRpt frmRpt, ReportConfig ActualReport, UsersWithModulesSelection selection) :
         base(frmRpt, ActualReport)
         {
+            // GetData always runs selectByElement, so the selection only has to replace its text.
+            selectByElement = GetSelectByElement(selection);
+
             // Groups the report by user, naming the result table through tableName, which GetData
             // also sets as the table's name.
             groupBy = tableName + ".__UserID";
@@ -44,6 +106,24 @@
         public override System.Drawing.Icon ToolIcon { get { return ToolIcons.User; } }
 
         public override string PrimaryIDColumn { get { return "__UserID"; } }
+
+        /// <summary>
+        /// Returns the single-user query for the given selection.
+        /// </summary>
+        private string GetSelectByElement(UsersWithModulesSelection selection)
+        {
+            switch (selection)
+            {
+                case UsersWithModulesSelection.All:
+                    return selectByElement;
+                case UsersWithModulesSelection.WithModules:
+                    return selectWithModulesByElement;
+                case UsersWithModulesSelection.WithoutModules:
+                    return selectWithoutModulesByElement;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
 
 
         public override DataTable GetData(SqlConnection Connection, List<System.Guid> Elements)
@@ -189,7 +269,8 @@
             foreach (DataRow row in result.Rows)
             {
                 // Users without a module come back with a null __ModulID, and the empty GUID lets
-                // noDataCondition recognise them.
+                // noDataCondition recognise them. With the selection WithoutModules this covers
+                // users whose only modules are deleted, too.
                 if (row.IsNull("__ModulID"))
                 {
                     row["__ModulID"] = System.Guid.Empty;
